The share screenshot on the puzzle-complete screen always grabs a fixed region: 50 px in from the left, 350 px up from the bottom, and 425 px less than the screen height. Those numbers only frame the popup correctly on one screen size. On other resolutions the image shows the wrong part of the layout, and on a very short screen the region has no height at all, so the capture fails. The margins should be adjustable, and optionally scale with the screen size. Today's output must stay unchanged unless someone opts in.

Right now `captureScreenShot` waits for the end of the frame and builds a `Texture2D` of `Screen.width - 50` by `Screen.height - 425`. It reads pixels from a rect starting at (50, 350) with that same size, encodes the result to PNG and writes it to `ImgPath`. The comment above it works out the 640×960 case: 590×535, reaching the right edge and stopping 75 px below the top. Every number is a literal pixel count, so the region is tied to one resolution.

On 1280×1920 the same literals read a 1230×1495 region from (50, 350). On that screen the popup sits twice as far up and is twice as large, so the picture includes far more than the popup and is framed differently. On a screen shorter than 425 px the height turns negative, and the texture cannot be created. A height of exactly 425 gives zero, which is no better. Share then produces nothing useful, and `ShareOnFB` still posts whatever file is at `ImgPath` 15 frames later.

I want to express the region as four margins rather than as an origin plus size arithmetic. The old rect implies left 50, bottom 350, right 0 and top 75, because 350 + 75 = 425 and the width runs to the right edge. These become public fields with exactly those defaults, so the capture is unchanged for anyone who does nothing. The popup is assembled in code through `AddComponent<puzzleCompleteScreenScript>()` and then has its references assigned. That path never touches these new fields, so the field initializers are what it gets. It keeps the current framing.

Scaling is a separate opt-in switch, `scaleCaptureToScreen`, off by default. It sits alongside a reference size of 640×960, the layout the literals were tuned for. When the switch is on, horizontal margins are multiplied by `Screen.width / captureReferenceWidth` and vertical ones by `Screen.height / captureReferenceHeight`, then rounded to whole pixels with `Mathf.RoundToInt`. On 1280×1920 with scaling on, the margins become left 100, right 0, bottom 700 and top 150. That gives a 1180×1070 region from (100, 700), the same part of the layout as 590×535 at (50, 350) on the reference screen. With scaling off on that screen, the result stays at today's 1230×1495 from (50, 350).

I considered switching straight to screen fractions in place of pixels. That would silently change the image on every resolution other than 640×960, and nobody asked for that. Pixel margins plus an optional scale keep the old behaviour as the default and still fix other resolutions when enabled. I also guard the reference size against zero before dividing. If either reference value is not positive, the scale simply stays at 1.

The rect computation goes into a small private helper, `GetCaptureRect`, so the coroutine only asks for a rect. It then sizes the texture from `region.width` and `region.height`, cast to int, and passes the same rect to `ReadPixels`. Texture size and read rect come from one value, so they can no longer disagree. The helper also covers the degenerate case. If the margins leave a width or height of zero or less, it returns the whole screen, (0, 0, Screen.width, Screen.height). That beats throwing inside a coroutine and later posting a stale file.

This fallback does change behaviour on screens where the old code failed: height of 425 px or less, or width of 50 px or less. Those cases previously produced no image at all, so capturing the full screen there is strictly better and does not affect any screen that works today. For 640×960 with defaults the helper returns (50, 350, 590, 535), exactly as before.

Two comments need correcting. The one inside `captureScreenShot` describes fixed offsets and a fixed size, so it must describe the margin-based region and its defaults, and mention the scaled example. The header comment says Share captures "part of the screen", which is still true. I'll add that the part is set by adjustable margins that can scale with the screen, so a reader of the summary knows where to look. The timing stays as it is: the 50-frame share lock in `Update` and the 15-frame delay before `ShareOnFB` are untouched. So are `ImgPath` and the message.

A test should pin down four things. With default fields and scaling off, the rect is (50, 350, W-50, H-425) for, say, 640×960 and 1280×1920. With scaling on at 1280×1920 it is (100, 700, 1180, 1070). A 640×400 screen with defaults yields the full-screen rect. A reference width of 0 with scaling on falls back to unscaled margins rather than dividing by zero.

Nothing outside this class needs to change. The fields are new public members with defaults, and `settextureandcoin(10)`, the scene wiring and `OnSelectedEvent` keep their signatures and results.

@@ -3,7 +3,8 @@
  * four text lines from the question strings with hyphens turned into spaces, and shows the coin
  * reward and puzzle number. Every tap is ignored while the game manager still has coins to add.
  * Continue resumes play on the next puzzle after the press animation; Share captures part of the
- * screen to a PNG, and Update posts it 15 frames later. disableTouchFlag locks the share button
+ * screen to a PNG, framed by adjustable margins that can optionally scale with the screen size,
+ * and Update posts it 15 frames later. disableTouchFlag locks the share button
  * for 50 frames after a tap.
  */
 using UnityEngine;
@@ -44,6 +45,25 @@
 	/// </summary>
 	private int CoroutineTimer = 0;
 	private string ImgPath = string.Empty;
+	
+	/// <summary>
+	/// Margins of the share capture, in pixels of a captureReferenceWidth × captureReferenceHeight
+	/// screen. The defaults give the region used so far: 50 px in from the left, 0 px from the
+	/// right, 350 px up from the bottom and 75 px below the top.
+	/// </summary>
+	public int captureInsetLeft = 50;
+	public int captureInsetRight = 0;
+	public int captureInsetBottom = 350;
+	public int captureInsetTop = 75;
+	
+	/// <summary>
+	/// When true, the margins are scaled by the ratio of the real screen to the reference size, so
+	/// the capture covers the same part of the layout on any resolution. When false, they are used
+	/// as raw pixels.
+	/// </summary>
+	public bool scaleCaptureToScreen = false;
+	public float captureReferenceWidth = 640f;
+	public float captureReferenceHeight = 960f;
 
 	void Awake ()
 	{
@@ -201,11 +221,13 @@
 	IEnumerator captureScreenShot ()
 	{
 		yield return new WaitForEndOfFrame ();
-		// Reads a region starting 50 px in and 350 px up from the bottom-left, sized Screen.width
-		// - 50 by Screen.height - 425. On 640×960 that is 590×535, reaching the right edge and
-		// stopping 75 px below the top. WaitForEndOfFrame lets ReadPixels see the finished frame.
-		Texture2D tex = new Texture2D ( Screen.width - 50, Screen.height - 425, TextureFormat.RGB24, false);
-		tex.ReadPixels (new Rect (50, 350, Screen.width - 50, Screen.height - 425), 0, 0);
+		// Reads the region inside the capture margins from GetCaptureRect. With the default
+		// margins and no scaling, 640×960 gives 590×535 from 50 px in and 350 px up, reaching the
+		// right edge and stopping 75 px below the top; with scaling on, 1280×1920 gives 1180×1070
+		// from (100, 700). WaitForEndOfFrame lets ReadPixels see the finished frame.
+		Rect region = GetCaptureRect ();
+		Texture2D tex = new Texture2D ( (int)region.width, (int)region.height, TextureFormat.RGB24, false);
+		tex.ReadPixels (region, 0, 0);
 		tex.Apply ();
 		var bytes = tex.EncodeToPNG ();
 		ImgPath = Application.persistentDataPath + "/FBsnapShot.png";
@@ -215,6 +237,34 @@
 	}
 	
 	
+	Rect GetCaptureRect ()
+	{
+		float scaleX = 1f;
+		float scaleY = 1f;
+		
+		if ( scaleCaptureToScreen && captureReferenceWidth > 0f && captureReferenceHeight > 0f )
+		{
+			scaleX = Screen.width / captureReferenceWidth;
+			scaleY = Screen.height / captureReferenceHeight;
+		}
+		
+		int left = Mathf.RoundToInt (captureInsetLeft * scaleX);
+		int right = Mathf.RoundToInt (captureInsetRight * scaleX);
+		int bottom = Mathf.RoundToInt (captureInsetBottom * scaleY);
+		int top = Mathf.RoundToInt (captureInsetTop * scaleY);
+		
+		int width = Screen.width - left - right;
+		int height = Screen.height - bottom - top;
+		
+		// A region with no area cannot be read; the whole screen is captured instead.
+		if ( width <= 0 || height <= 0 )
+		{
+			return new Rect (0, 0, Screen.width, Screen.height);
+		}
+		
+		return new Rect (left, bottom, width, height);
+	}
+	
 	private void UploadImageInFB (string path)
 	{
 		// Capture and post are separate steps: Update calls ShareOnFB 15 frames after this flag is
